A formation sent to build a station always travels at its full speed, so a player cannot time its arrival to match a slower escort. Let callers of BuildStation.Create pass an optional maxSpeed that holds the formation back. It must never make it faster, and existing calls should behave as they do now.

Create takes the builders, a destination, a station type, an optional game day and the hasReturn switch. It sets the movement context to MovementType.BuildStation and then reads builderStats.Speed straight into the local speed. Nothing the caller passes can influence that value apart from the choice of formation, so a fast builder fleet always travels at its own pace, even when it would be safer for it to arrive alongside something slower.

The natural place for the limit is right after the speed is read, because by then the context is set and the value is the one that applies to a station build. I considered storing the limit on the mover as its own property, but the code that fills the movement data model already copies the station type, HasReturn and the game day from a BuildStation, and a new stored value would need carrying there too. Folding the limit into the speed avoids that. The parameter goes last with a null default, so existing calls compile unchanged and get the same speed. I declare the local as double, since the limit is a double and gets assigned to it.

Take a formation whose build speed is 12. Today the local is 12 whatever the caller would like. With a limit of 8 it becomes 8; with a limit of 20 it stays 12, because the limit only applies when it is below the formation's own speed. A limit equal to 12 changes nothing either. Zero or a negative number would describe a formation that never arrives, so I treat those like no limit at all and say so in the summary. A null limit fails both comparisons, so it needs no separate check.

Signal interference is still read from the stats in the same way, so going slower does not make the formation stealthier. A test should pin down a limit below, equal to and above the formation's speed, plus zero, a negative value and an omitted one. Whether the trip home also uses the reduced speed probably depends on how the return mover takes its speed, and that still has to be checked.

@@ -126,7 +126,13 @@
 			return startCheck;
 		}
 		
-		public static BuildStation Create (Formation builders, HexIndex destination, StationType type, int? gameDay = null, bool hasReturn = true) {
+		/// <summary>
+		/// Creates the mover for a new station. By default the formation travels at its own speed;
+		/// maxSpeed holds it back to at most that speed, so that its arrival can be timed with
+		/// slower formations. It never raises the speed, and a value of zero or less is treated
+		/// as no limit.
+		/// </summary>
+		public static BuildStation Create (Formation builders, HexIndex destination, StationType type, int? gameDay = null, bool hasReturn = true, double? maxSpeed = null) {
 			// Types other than Normal and Hurried keep this newly constructed recipe.
 			var recipe = new Dortanix.Attributes.Materials.Recipe();
 			
@@ -145,7 +151,12 @@
 			// The context is set before speed, interference and cargo space are read, so they are
 			// the values for a station build.
 			builderStats.SetMovementContext(new MovementContext(MovementType.BuildStation));
-			var speed = builderStats.Speed;
+			double speed = builderStats.Speed;
+			// Only a positive limit below the formation's own speed has an effect. A limit of zero
+			// or less would leave the formation unable to arrive. Null fails both comparisons.
+			if (maxSpeed > 0 && maxSpeed < speed)
+				speed = maxSpeed.Value;
+
 			var signalInterference = builderStats.GetMoverSignalInterference(MovementType.BuildStation);
 
 			var cost = (DynamicResource)recipe.GetResourceCost();
